The rules for the 72-byte int/SingleEventObj tree node are scattered across this file. The element limit 59652323 is typed as a bare literal in seven places: three allocators and four max-size queries. Only one copy says where the number comes from. The allocation body, the guarded node-pointer copy and the value destruction each exist in three identical copies. If the node size ever changes, every copy has to be found and changed together.

I want one definition of the node size and its derived limit, and one implementation of each routine, with all existing entry points deferring to them. Every entry point must keep its current results.

The file serves a tree of int keys paired with SingleEventObj values, stored in 72-byte nodes whose pair starts 16 bytes in. Three routines allocate those nodes: cwz takes an std.lz* self, cxa an std.mb* self, and cxx a hint. All three run the same steps. A zero count returns null without touching @new. A count up to 59652323 calls @new with count * 72u. A null buffer, either from an over-cap count that skipped @new or from @new failing, calls fnw and returns null.

The limit is typed as 59652323u in each of those three bodies. It is typed again as the return value of dak, dan, dao and dap. Only the comment inside cwz explains that it is the largest count whose byte size still fits in a uint, which makes it entirely a function of the 72-byte node size. Nothing in the code ties the literal to the 72u multiplier beside it. Changing one without the others would give a wrong max-size answer or a multiplication that silently wraps.

The same triplication shows up in two smaller places. cxw, cza and dai carry the same guarded copy of a node pointer into a slot, including the try/finally with the flag and the delete(ptr, _Ptr) cleanup. cxv, cyy and dah each run byw(true, 0) on the SingleEventObj four bytes into a pair. These six routines, together with the allocators and the max-size queries, are the allocator entry points for this tree. I want them all backed by one shared definition.

For the numbers, I will add two constants at the top of the class. EventTreeNodeSize is 72u. EventTreeNodeMaxCount is uint.MaxValue / EventTreeNodeSize. This is a compile-time constant expression: 4294967295 / 72 is 59652323 with remainder 39, because 59652323 * 72 = 4294967256. The value is exactly the literal used today, and the explanation from cwz's comment moves onto the constant so it is written down once.

For the behaviour, I will add three helpers that take no self argument, since none of the existing bodies reads self, _Al or the hint. AllocateEventTreeNodes holds the allocation body unchanged apart from using the two constants. ConstructEventTreeNodeSlot holds the guarded copy with its try/finally exactly as it stands. DestroyEventTreeValue holds the byw call on pair + 4. cwz, cxa and cxx each become one return of AllocateEventTreeNodes. cxw, cza and dai forward to ConstructEventTreeNodeSlot. cxv, cyy and dah forward to DestroyEventTreeValue. dak, dan, dao and dap return EventTreeNodeMaxCount.

I considered keeping the duplicated bodies and only replacing the literal with the constant. That removes the drift risk for the number but leaves three copies of the fnw path and the cleanup logic to keep in step, which is half the problem.

I also considered routing cxa and cxx through cwz, since cwz ignores its self. That would mean casting an std.mb* to an std.lz*, or passing null, just to reach code that never uses the pointer, which is misleading. A helper without the self parameter states the real contract.

Deriving the size from sizeof of the node struct is tempting, but I will not do it. The managed size of std.lo is probably not guaranteed to be the 72 bytes the native layout uses. The +16 and +4 offsets in cxg, cxi and czd are written as raw bytes anyway, so a plain documented constant matches the rest of the file better.

Names need care. Other parts of Module1 probably define overloads with the same short names but different parameter lists: cxv taking a random_access_iterator_tag, cxw taking iterators, cyy taking one argument, and dah taking a FrameFactor. For example, cyy(e) and cxw(c, _First, _Last, forward_iterator_tag) are called that way elsewhere. Every existing name and signature in this file therefore stays exactly as it is, and the new helpers get long descriptive names that cannot collide with those overloads.

Concrete values should come out identical. With a count of 0, cwz returns null today without calling @new or fnw. It will still do so, because the helper keeps the zero check outside the cap test. With a count of 59652323, today's code calls @new(4294967256). The new code compares against EventTreeNodeMaxCount, which is 59652323, and multiplies by EventTreeNodeSize, 72u, so it makes the same call. With 59652324, today's code skips @new, reaches fnw and returns null. The new code does the same, because 59652324 is greater than the constant. dak returns 59652323 before and after, and so do dan, dao and dap.

The guarded copy has a subtle point to preserve. The flag is set on both the null and non-null paths, so the finally only deletes when an exception escapes mid-copy. Moving the body into the helper keeps ptr as a copy of _Ptr and keeps the delete(ptr, _Ptr) call in the same place. A null _Ptr still does nothing, and a non-null one still receives the 32-bit word from source.

Destruction must stay exactly what it is. byw is still called on the SingleEventObj at offset 4 with true and 0u, and the pair memory is not released. I will keep cxv's summary, since it remains true. czd and daj also run byw on a pair value, but they do more: czd deletes the node and daj deletes depending on flags. They are not allocator entry points, so I leave them alone rather than blur their order of operations.

Several comments need mending. The explanatory comments inside cwz move to the constants and the helper, because the body they describe now lives there. cxa's summary mentions "the same 59652323 cap" and cxx's summary "the same 59652323-element cap". dak's summary says "the same 59652323-node limit". These become references to EventTreeNodeMaxCount, still giving the number where it helps a reader. cxw's and cza's summaries move their flag explanation to the shared helper and simply point at it.

Nothing observable changes for callers. FormPlayback's use of the speed routines and the command handlers are untouched. Every routine in this group returns the same pointer or count for the same input and calls fnw, @new, byw and delete with the same arguments in the same order.

A test should pin the limit and the allocation edges. dak, dan, dao and dap should each return 59652323. cwz, cxa and cxx with a zero count should return null without calling fnw. A count of 59652324 should reach fnw and return null. cxw, cza and dai should leave the slot untouched for a null _Ptr and copy the source word otherwise.

@@ -10,20 +10,32 @@
 using System.Runtime.CompilerServices;
 
 internal partial class Module1 {
-    internal static unsafe std.lo* cwz(std.lz* self, uint _Count)
+	/// <summary>
+	/// Size in bytes of one node of the int/SingleEventObj tree. The pair starts 16 bytes in, with
+	/// the key first and the SingleEventObj 4 bytes after it.
+	/// </summary>
+	internal const uint EventTreeNodeSize = 72u;
+
+	/// <summary>
+	/// Largest node count whose byte size still fits in a uint. With 72-byte nodes this is
+	/// 59652323: 59652323 * 72 = 4294967256, while 59652324 * 72 would wrap past 4294967295.
+	/// </summary>
+	internal const uint EventTreeNodeMaxCount = uint.MaxValue / EventTreeNodeSize;
+
+	/// <summary>
+	/// Shared allocation behind cwz, cxa and cxx. A zero count returns null without calling @new.
+	/// A count above EventTreeNodeMaxCount skips @new, so buffer stays null and the fnw branch
+	/// runs exactly as it does when @new itself returns null; both cases return null.
+	/// </summary>
+	internal static unsafe std.lo* AllocateEventTreeNodes(uint _Count)
 {
 	void* buffer = null;
 	if (_Count != 0u)
 	{
-		// 59652323 is the largest count whose byte size still fits in a uint: 59652323 * 72 =
-		// 4294967256, while 59652324 * 72 would wrap past 4294967295. Larger counts skip @new, so
-		// buffer stays null and the fnw branch below runs.
-		if (_Count <= 59652323u)
-		{
-			buffer = @new(_Count * 72u);
-		}
-		// Reached with a null buffer either because the count was over the cap or because @new
-		// returned null. Both cases go to fnw and return null.
+		if (_Count <= EventTreeNodeMaxCount)
+		{
+			buffer = @new(_Count * EventTreeNodeSize);
+		}
 		if (buffer == null)
 		{
 			Module1.fnw();
@@ -34,25 +46,57 @@
 }
 
 	/// <summary>
-	/// Same sized allocation as cwz, reached through an std.mb self. It uses the same 59652323 cap
-	/// and the same fnw path on failure.
+	/// Shared guarded copy behind cxw, cza and dai. Copies a node pointer into the slot at _Ptr
+	/// when the slot is non-null. The flag is set on both paths, so the finally block calls delete
+	/// only when an exception leaves the copy unfinished.
+	/// </summary>
+	internal static unsafe void ConstructEventTreeNodeSlot(std.lo** _Ptr, std.lo** source)
+{
+	std.lo** ptr = _Ptr;
+	bool flag = false;
+	try
+	{
+		if (_Ptr == null)
+		{
+			flag = true;
+		}
+		else
+		{
+			*(int*)_Ptr = *(int*)source;
+			flag = true;
+		}
+	}
+	finally
+	{
+		if (!flag)
+		{
+			Module1.delete((void*)ptr, (void*)_Ptr);
+		}
+	}
+}
+
+	/// <summary>
+	/// Shared value destruction behind cxv, cyy and dah: runs byw(true, 0) on the SingleEventObj
+	/// 4 bytes into the pair and leaves the key alone. It does not release the pair memory.
+	/// </summary>
+	internal static unsafe void DestroyEventTreeValue(std.lb* _Ptr)
+{
+	EventProcess.SingleEventObj* ptr = (EventProcess.SingleEventObj*)((byte*)_Ptr + 4);
+	Module1.byw((std.ce*)ptr, true, 0u);
+}
+
+    internal static unsafe std.lo* cwz(std.lz* self, uint _Count)
+{
+	return Module1.AllocateEventTreeNodes(_Count);
+}
+
+	/// <summary>
+	/// Same sized allocation as cwz, reached through an std.mb self. It uses the same
+	/// EventTreeNodeMaxCount cap (59652323) and the same fnw path on failure.
 	/// </summary>
 	internal static unsafe std.lo* cxa(std.mb* self, uint _Count)
 {
-	void* buffer = null;
-	if (_Count != 0u)
-	{
-		if (_Count <= 59652323u)
-		{
-			buffer = @new(_Count * 72u);
-		}
-		if (buffer == null)
-		{
-			Module1.fnw();
-			return null;
-		}
-	}
-	return (std.lo*)buffer;
+	return Module1.AllocateEventTreeNodes(_Count);
 }
 
 	/// <summary>
@@ -172,60 +216,25 @@
 	/// </summary>
 	internal static unsafe void cxv(std.lz* self, std.lb* _Ptr)
 {
-	EventProcess.SingleEventObj* ptr = (EventProcess.SingleEventObj*)((byte*)_Ptr + 4);
-	Module1.byw((std.ce*)ptr, true, 0u);
-}
-
-	/// <summary>
-	/// Copies a node pointer into the slot at _Ptr when the slot is non-null. The flag is set on
-	/// both paths, so the finally block calls delete only when an exception leaves the copy
-	/// unfinished.
+	Module1.DestroyEventTreeValue(_Ptr);
+}
+
+	/// <summary>
+	/// Copies a node pointer into the slot at _Ptr when the slot is non-null, with the guarded
+	/// cleanup described on ConstructEventTreeNodeSlot.
 	/// </summary>
 	internal static unsafe void cxw(std.lz* self, std.lo** _Ptr, std.lo** source)
 {
-	std.lo** ptr = _Ptr;
-	bool flag = false;
-	try
-	{
-		if (_Ptr == null)
-		{
-			flag = true;
-		}
-		else
-		{
-			*(int*)_Ptr = *(int*)source;
-			flag = true;
-		}
-	}
-	finally
-	{
-		if (!flag)
-		{
-			Module1.delete((void*)ptr, (void*)_Ptr);
-		}
-	}
+	Module1.ConstructEventTreeNodeSlot(_Ptr, source);
 }
 
 	/// <summary>
 	/// Hinted variant of the 72-byte node allocation. It ignores the hint and keeps the same
-	/// 59652323-element cap.
+	/// EventTreeNodeMaxCount cap (59652323 elements).
 	/// </summary>
 	internal static unsafe std.lo* cxx(uint _Count, std.lo* hint)
 {
-	void* buffer = null;
-	if (_Count != 0u)
-	{
-		if (_Count <= 59652323u)
-		{
-			buffer = @new(_Count * 72u);
-		}
-		if (buffer == null)
-		{
-			Module1.fnw();
-			return null;
-		}
-	}
-	return (std.lo*)buffer;
+	return Module1.AllocateEventTreeNodes(_Count);
 }
 
 	/// <summary>
@@ -337,8 +346,7 @@
 
 	internal static unsafe void cyy(std.mb* _Al, std.lb* _Ptr)
 {
-	EventProcess.SingleEventObj* ptr = (EventProcess.SingleEventObj*)((byte*)_Ptr + 4);
-	Module1.byw((std.ce*)ptr, true, 0u);
+	Module1.DestroyEventTreeValue(_Ptr);
 }
 
 	internal static unsafe std.lo** cyz(std.lo** _Arg)
@@ -347,32 +355,12 @@
 }
 
 	/// <summary>
-	/// Same guarded pointer copy as cxw, reached through an std.mb allocator. The finally calls
-	/// delete only if the copy did not finish.
+	/// Same guarded pointer copy as cxw, reached through an std.mb allocator. The finally in
+	/// ConstructEventTreeNodeSlot calls delete only if the copy did not finish.
 	/// </summary>
 	internal static unsafe void cza(std.mb* _Al, std.lo** _Ptr, std.lo** source)
 {
-	std.lo** ptr = _Ptr;
-	bool flag = false;
-	try
-	{
-		if (_Ptr == null)
-		{
-			flag = true;
-		}
-		else
-		{
-			*(int*)_Ptr = *(int*)source;
-			flag = true;
-		}
-	}
-	finally
-	{
-		if (!flag)
-		{
-			Module1.delete((void*)ptr, (void*)_Ptr);
-		}
-	}
+	Module1.ConstructEventTreeNodeSlot(_Ptr, source);
 }
 
 	internal static unsafe std.mg* czb(std.mg* self, int* _Arg)
@@ -552,33 +540,12 @@
 
 	internal static unsafe void dah(std.mb* self, std.lb* _Ptr)
 {
-	EventProcess.SingleEventObj* ptr = (EventProcess.SingleEventObj*)((byte*)_Ptr + 4);
-	Module1.byw((std.ce*)ptr, true, 0u);
+	Module1.DestroyEventTreeValue(_Ptr);
 }
 
 	internal static unsafe void dai(std.mb* self, std.lo** _Ptr, std.lo** source)
 {
-	std.lo** ptr = _Ptr;
-	bool flag = false;
-	try
-	{
-		if (_Ptr == null)
-		{
-			flag = true;
-		}
-		else
-		{
-			*(int*)_Ptr = *(int*)source;
-			flag = true;
-		}
-	}
-	finally
-	{
-		if (!flag)
-		{
-			Module1.delete((void*)ptr, (void*)_Ptr);
-		}
-	}
+	Module1.ConstructEventTreeNodeSlot(_Ptr, source);
 }
 
 	/// <summary>
@@ -598,11 +565,12 @@
 }
 
 	/// <summary>
-	/// Reports the same 59652323-node limit that the allocation routines enforce.
+	/// Reports the same EventTreeNodeMaxCount limit (59652323 nodes) that the allocation routines
+	/// enforce.
 	/// </summary>
 	internal static unsafe uint dak(std.le* self)
 {
-	return 59652323u;
+	return EventTreeNodeMaxCount;
 }
 
 	/// <summary>
@@ -633,17 +601,17 @@
 
 	internal static unsafe uint dan(std.lz* self)
 {
-	return 59652323u;
+	return EventTreeNodeMaxCount;
 }
 
 	internal static unsafe uint dao(std.mb* _Al)
 {
-	return 59652323u;
+	return EventTreeNodeMaxCount;
 }
 
 	internal static unsafe uint dap(std.mb* self)
 {
-	return 59652323u;
+	return EventTreeNodeMaxCount;
 }
 
 	/// <summary>
